When a short config runs out of rows, the filler blocks are picked with Unity's shared random state, so the road laid after the configured rows differs from run to run. That makes replays, bug reproduction and tests that build short configs unpredictable. Callers should be able to fix a seed so that the same config produces the same filler blocks, and to switch back to the current fully random behaviour.

In AddBlock, a row index that is not "normal" falls through to the filler branch. That happens with a config shorter than UsingBlockCountMax once the index reaches the row count; for example, with 3 rows and the default chain length of 4, AddBlock(3) draws a filler. The branch gathers every block of the current area's scenes that is not already in UsingBlocks and picks one with UnityEngine.Random.Range(0, unUsedBlocks.Count). That generator is global. Anything else in the game that draws from it changes which filler comes next, and nothing in this class can pin the choice down.

I want a private System.Random that, once set, replaces UnityEngine.Random for this pick, plus a public way to seed it. I'm not putting the seed in a public field that Init or Restart reseeds. Init already takes many arguments, and tests call it directly, so changing its signature is out. Reseeding on Restart would add edits in two more places. A SetFillerSeed(int?) method next to _curAreaName is simpler. It builds a new generator from the seed, or clears it when given null. The generator outlives Init, UnInit and Restart, like PlayerUID and UsingBlockCountMax. A caller who wants to replay from the start calls it again with the same seed. I write System.Random in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous. That is why the existing line already spells out UnityEngine.Random.

For the pick, Next(0, count) and UnityEngine.Random.Range(0, count) with int arguments both exclude the upper bound, so the index range stays the same. The branch already returns early when unUsedBlocks is empty, so Next never sees an empty range. When no seed has been set, the same Range call runs as today, and existing callers see no difference. The candidate list itself comes from enumerating data.Scenes and each scene's Blocks and filtering out the chain. So reproducibility also depends on the scenes loading and unloading in the same order. In practice that follows from the same config and the same sequence of roadway exits, but it is probably not guaranteed if UnloadScene removed entries and later loads refilled the dictionary differently. I describe the guarantee as "same config and same sequence of AddBlock calls" rather than anything stronger.

Take the 3-row example, with two unused blocks in the current area when AddBlock(3) runs. Today the chosen index is 0 or 1, depending on whatever has touched Unity's random state. After SetFillerSeed(7), the index is the first Next(0, 2) of a generator seeded with 7. Calling SetFillerSeed(7) again before Restart gives the same index on the rebuilt chain. After SetFillerSeed(null), the pick goes back to UnityEngine.Random.

A test should build a 3-row config through Init, call SetFillerSeed with a fixed value, and record UsingBlocks[3]. Then it should call SetFillerSeed with the same value, Restart, and assert that UsingBlocks[3] is the same block. A second check should confirm that a config with at least UsingBlockCountMax rows never consults the generator, since that branch never runs there.

@@ -129,6 +129,23 @@
     /// this area when a row index runs past a short config.
     /// </summary>
     private string _curAreaName = string.Empty;
+
+    /// <summary>
+    /// Generator for filler picks once SetFillerSeed has been given a seed; null means filler
+    /// blocks are drawn with UnityEngine.Random.
+    /// </summary>
+    private System.Random _fillerRandom;
+
+    /// <summary>
+    /// Makes the random filler blocks reproducible: after this call, the same config and the same
+    /// sequence of AddBlock calls pick the same fillers. The generator survives Init, UnInit and
+    /// Restart, so call this again with the same seed to replay from the start. Passing null goes
+    /// back to UnityEngine.Random.
+    /// </summary>
+    public void SetFillerSeed(int? seed)
+    {
+        _fillerRandom = seed.HasValue ? new System.Random(seed.Value) : null;
+    }
 
     private PassModeTemplate _passMode;
 
@@ -793,7 +810,10 @@
             {
                 return;
             }
-            Transform newBlock = unUsedBlocks[UnityEngine.Random.Range(0, unUsedBlocks.Count)];
+            // A seeded generator, when set, replaces UnityEngine.Random so the pick can be replayed;
+            // both draw an index from 0 up to but excluding the candidate count.
+            int pick = _fillerRandom != null ? _fillerRandom.Next(0, unUsedBlocks.Count) : UnityEngine.Random.Range(0, unUsedBlocks.Count);
+            Transform newBlock = unUsedBlocks[pick];
 
             AddBlockImpl(newBlock);
         }
